The side of the neck can only be asked for at its middle, so whoever hangs hair from the mane has one sideways direction for every root. When the neck turns, it runs a different way at the root than at the top, and that single direction is wrong towards both ends. Let callers ask for the side at any place along the neck, and let them get the matching side for each mane root together with the roots. Existing calls must keep giving exactly what they give today.

NeckSide samples the neck at a fixed 0.5, takes the way the neck runs there, turns it a quarter round on the flat and carries the result with the pose. It offers no means of asking about another place. ManeRoots, by contrast, walks the neck from its start value to 1 and works out a side at every root, but uses it only to find which way is up off the crest and then drops it. The information a caller needs is computed and thrown away.

This matters because NeckAt returns a separate direction for each place it is asked about. HorseHair calls both methods, taking the roots from one and a single side from the other, so it probably lets every mane strand fall along that one side. On a straight neck that is fine. On a turned one, strands near the withers and near the poll both get a direction that belongs to the middle.

Two made-up directions show the size of it, leaving the carriage aside. Say the neck runs along (0.8, 0.6, 0) at its root and (0.48, 0.6, 0.64) at its top. The side at the root is then (0, 0, 1) and at the top (-0.8, 0, 0.6), about 53 degrees apart. Today NeckSide returns neither, only whatever the middle gives. With the place passed in, 0 returns the first and 1 the second, while leaving it out still samples 0.5 and returns the same middle value as before.

For the mane I want ManeRoots itself to hand the sides out through an optional list. A caller could instead loop over NeckSide, but it would have to repeat the spacing rule by which roots spread from the start value to 1, and the two would drift apart if that rule ever changed. It would also sample the neck a second time for every root. Filling the list inside the existing loop uses the same place and the same direction as the search for that root, so entry i of one list belongs to entry i of the other by construction.

The quarter turn on the flat is already written out in NeckSide, in ManeRoots and four times for the drape marks. Since the sides are about to become something callers compare with each other, I prefer one small private helper that all of them go through, so the drape and the mane cannot disagree about which way is left. The arithmetic is unchanged: negate z into x, zero the height, put x into z, normalise. ManeRoots currently normalises inside its cross product, so taking an already normalised side there gives the same upward direction and therefore the same roots.

Both new parameters go last and have defaults, so the present calls, including the one that passes the start value and the array of previous distances, compile and behave as they do now. With no list given, the loop does nothing extra beyond a null check. The list has to be cleared alongside the roots, before the early return for a count of zero or less; otherwise a reused list would keep sides from the previous frame beside an empty set of roots.

A place outside 0 to 1 is not on the neck, so NeckSide clamps it and answers for the nearer end: 1.2 gives the same as 1. The default of 0.5 is untouched by that. The directions go through PosedWay from the unposed place on the neck, exactly as NeckSide does today, so they are ready to use next to roots that are already posed.

A test should pin that NeckSide without a place equals NeckSide at 0.5, and that on a turned neck the values at 0 and 1 differ. For ManeRoots with a start of 0.2 and a count of 5, it should get five sides equal, within float tolerance, to NeckSide at 0.2, 0.4, 0.6, 0.8 and 1.0, and the same roots with or without the extra list. A count of zero on a list that already has entries should leave it empty.

@@ -188,6 +188,14 @@
             root = NeckAt(look, pose, 0f, out along);
             bend = NeckAt(look, pose, 0.5f, out along);
             top = NeckAt(look, pose, 1f, out along);
+        }
+
+        // The level way across the neck, to its left, where it runs `along`.
+        private static Vector3 Across(Vector3 along)
+        {
+            // The way the neck runs, turned 90° flat. The mane and the drape both take their
+            // sides from here, so they agree on which way is left.
+            return new Vector3(-along.z, 0f, along.x).normalized;
         }
 
         // A place along the neck, from 0 at the root to 1 at the top, and the
@@ -436,10 +444,10 @@
                 drape.neck2 = NeckAt(look, pose, 2f / 3f, out var run2);
                 drape.neck3 = NeckAt(look, pose, 1f, out var run3);
                 // Each left is the way the neck runs, turned 90° flat.
-                drape.left0 = new Vector3(-run0.z, 0f, run0.x).normalized;
-                drape.left1 = new Vector3(-run1.z, 0f, run1.x).normalized;
-                drape.left2 = new Vector3(-run2.z, 0f, run2.x).normalized;
-                drape.left3 = new Vector3(-run3.z, 0f, run3.x).normalized;
+                drape.left0 = Across(run0);
+                drape.left1 = Across(run1);
+                drape.left2 = Across(run2);
+                drape.left3 = Across(run3);
                 if (look.tack) HorseDrape.Under(ref marks);
             }
 
@@ -524,10 +532,15 @@
         }
 
         // Where the mane's roots sit on the surface of the body along the neck.
+        // When `sides` is given it is filled too: its entry i is the way off the
+        // side of the neck at root i.
         public static void ManeRoots(HorseShape body, HorseLook look, HorsePose pose,
-            List<Vector3> roots, int count, float from = 0f, float[] last = null)
+            List<Vector3> roots, int count, float from = 0f, float[] last = null,
+            List<Vector3> sides = null)
         {
             roots.Clear();
+            // Cleared before the early return, so no sides outlive their roots.
+            if (sides != null) sides.Clear();
             if (count <= 0) return;
             if (_rootsFound == null || _rootsFound.Length < count)
                 _rootsFound = new Vector3[count];
@@ -538,8 +551,10 @@
                 // 0.2, 0.4, 0.6, 0.8 and 1.0; a count of 1 gives `from` alone.
                 float u = from + (1f - from) * i / Mathf.Max(1f, count - 1f);
                 Vector3 at = NeckAt(look, pose, u, out var along);
-                Vector3 side = new Vector3(-along.z, 0f, along.x);
-                Vector3 below = Vector3.Cross(side.normalized, along).normalized;
+                Vector3 side = Across(along);
+                // Carried from the same place on the neck as this root's search.
+                if (sides != null) sides.Add(PosedWay(pose, at, side));
+                Vector3 below = Vector3.Cross(side, along).normalized;
                 // Flipped so its y is never negative. Each search starts 0.4 along it and marches
                 // back toward the neck.
                 if (below.y < 0f) below = -below;
@@ -563,11 +578,14 @@
             return Surface(body, Dock(pose) + back * 0.4f, -back, true);
         }
 
-        // The horizontal way straight off the side of the neck.
-        public static Vector3 NeckSide(HorseLook look, HorsePose pose)
-        {
-            Vector3 at = NeckAt(look, pose, 0.5f, out var up);
-            return PosedWay(pose, at, new Vector3(-up.z, 0f, up.x).normalized);
+        // The way straight off the side of the neck, level before the carriage
+        // is applied, at a place from 0 at the root to 1 at the top. Left out,
+        // the place is the middle of the neck.
+        public static Vector3 NeckSide(HorseLook look, HorsePose pose, float u = 0.5f)
+        {
+            // There is no neck past either end, so the nearer end answers.
+            Vector3 at = NeckAt(look, pose, Mathf.Clamp01(u), out var along);
+            return PosedWay(pose, at, Across(along));
         }
 
         // Where a way from `from` meets the body's surface, marching in steps
